A row in the elder list works out where its elder stands: not open, book quest completed, open, and for ElderType 4 also obtainable this month, not yet, past, equipped or not equipped. All of that ends up only as a translated string on the label, so a screen that wants to count open elders or put obtainable ones first has to repeat the row's checks. Let code holding a row ask which of these situations it currently shows, and whether its elder is open. Every text the player sees must stay as it is.

The row already does the hard part. SetData reduces an elder to getSta, and for ElderType 4 RefreshState goes further, comparing ElderTime with nowdate or asking GetElderIsEquip. The result of each decision is written straight into labstate.text and then forgotten. Nothing on the component remembers which branch was taken, so the only trace is a string that came out of DataManager.

That string is a poor thing to build on. It is localised, so comparing it means fetching the same string index again and hoping no two entries translate alike. Its label is also a private field of the row. A screen that wants to group or count rows is therefore pushed towards repeating the quest, month and equip checks itself, and two copies of those rules can drift apart.

What I want is for the row to keep the answer it has just worked out. A nested enum, ERowState, names each situation, and a read-only property, RowState, carries the current one. The setter is private, because the row alone decides what it shows; a caller that could write it would bring back the disagreement between value and label that I am trying to avoid.

The enum needs more than the three values of getSta. Five further texts exist for ElderType 4, and the interesting one for a list is among them: an elder that can be got this month. So I have LOCKED, BOOK_DONE and OPEN for the general case, then CAN_GET, NOT_YET, EXPIRED, EQUIPED and NOT_EQUIPED. I spell the last two the way the present comments and GetElderIsEquip lean, and the upper case follows EQuestState.COMPLETED.

A row that has never been given an elder needs a value as well. I put NONE first, so it is the default of the property without any initialiser, which also keeps the code friendly to an older C# compiler. Without it a fresh row would claim to be LOCKED, and somebody counting locked elders would include rows that hold nothing at all.

The simplest route would be to set the property beside each of the existing label assignments. That means pairs of lines in six spots, and the next person to add a branch can easily write one half and miss the other. I prefer one private method, SetRowState, that stores the value and picks the text from it. The branches then only say what the situation is, and the string indices sit together in one switch.

Another route is to recompute the state inside the property getter. I decide against that because the getter could then answer differently from what the label says, for instance once the server month moves on while the list is open. It would also query the player and the clock on every read, which is unwelcome inside a sort comparison. RowState reports what was last worked out for the row, and it moves when the row is refreshed.

The texts must not change, so I map them one for one. BOOK_DONE takes 501038 and OPEN takes 501037, as the conditional on getSta does now. CAN_GET takes 532064, NOT_YET 532068, EXPIRED 532063, EQUIPED 532069 and NOT_EQUIPED 532070. LOCKED falls to the default case, which writes an empty string and asks DataManager for nothing, just as the getSta==0 arm does today.

Take an ElderType 4 elder that is not open, with ElderTime 202405 while nowdate is 202403. Under the present lines the first comparison fails, the greater-than one holds, and the label gets string 532068; nothing else records it. Under the new lines the same branch calls SetRowState with NOT_YET, the label gets 532068 again, and RowState reads NOT_YET. When a later refresh runs with nowdate at 202405, the label moves to 532064 and RowState to CAN_GET together.

For an ordinary elder whose getSta is 1, the label today receives string 501038 and that is all. Afterwards it receives the same string and RowState is BOOK_DONE, while IsOpen is false. With getSta 2 the string is 501037, RowState is OPEN and IsOpen is true. With getSta 0 the label is empty and RowState is LOCKED.

IsOpen is there because three values mean that the player has the elder: OPEN, EQUIPED and NOT_EQUIPED. A caller that tests only for OPEN would silently leave out the ElderType 4 elders, which is exactly the kind of slip this feature should prevent. Keeping the grouping next to the enum means a new value gets considered in both places at once.

For ElderType 4, SetData first records the general state and RefreshState then replaces it, the same two steps the label goes through today. Both normally happen within one call, so a caller reading after SetData sees the finer value. There is one text that does not go through SetRowState: the hint SetData can write for SpecialSkillID 50001. It concerns an elder that is already open, so RowState remains OPEN there, and I leave that check alone and say so in a comment on the property.

Existing callers should notice nothing. The tests drive rows through SetData, RefreshState and UpdateLock, and all of those keep their signatures. The additions are public members that nobody has to read. The one naming risk is a subclass or extension that already uses RowState or IsOpen on this component; that is probably not the case, but a quick search should confirm it.

A test should pin the pairing of value and text rather than either alone. I would check NONE on a new row, then LOCKED, BOOK_DONE and OPEN through SetData, then an ElderType 4 elder with its month before, equal to and after the server month, and finally equipped and not equipped. In each case the label should hold the same string as before, and IsOpen should be true only for the three open values. Refreshing one row across a month boundary is the case I care about most, since it shows that value and label move together.

@@ -5,12 +5,40 @@
  * ElderType 4, RefreshState replaces the state text: an elder that is not open is judged by
  * comparing ElderTime with the server year-month, and an open one by whether it is equipped. A
  * click publishes ElderID to UIElderScrolls.WantShowElderID.
+ *
+ * RowState tells other code which of these situations the row shows, and IsOpen whether its elder
+ * is open, so that a list can count or order its rows without repeating the checks.
  */
 using UnityEngine;
 using System;
 
 public class Item_Elder : MonoBehaviour 
 {
+	// The situations a row can show. SetRowState holds the text for each of them.
+	public enum ERowState
+	{
+		// No elder has been set yet.
+		NONE = 0,
+		// Not open, and the book quest is not completed.
+		LOCKED,
+		// Not open, but the book quest is completed.
+		BOOK_DONE,
+		// Open. For ElderType 4, RefreshState replaces it with EQUIPED or NOT_EQUIPED.
+		OPEN,
+
+		// The values below are only used for ElderType 4.
+		// Not open, and ElderTime is the current month.
+		CAN_GET,
+		// Not open, and ElderTime is a later month.
+		NOT_YET,
+		// Not open, and ElderTime is a month already past.
+		EXPIRED,
+		// Open and equipped.
+		EQUIPED,
+		// Open but not equipped.
+		NOT_EQUIPED,
+	}
+
 	bool bInit = false;
 
 	UILabel labAliasName = null;
@@ -23,6 +51,21 @@
 	GameObject objRed = null;
 	GameObject objLock = null;
 	GameObject objCheck = null;
+
+	// The situation worked out by the last SetData or RefreshState. The hint that SetData can show
+	// for SpecialSkillID 50001 changes only the text, so the state stays OPEN there.
+	public ERowState RowState { get; private set; }
+
+	// True for every state in which the player has the elder open.
+	public bool IsOpen
+	{
+		get
+		{
+			return RowState == ERowState.OPEN
+				|| RowState == ERowState.EQUIPED
+				|| RowState == ERowState.NOT_EQUIPED;
+		}
+	}
 
 	void InitComponent()
 	{
@@ -70,7 +113,7 @@
 		labFrom.text 		= UnitySingleton<DataManager>.Instance.GetString(ei.EMapNameIndex);
 		labAliasName.text 	= UnitySingleton<DataManager>.Instance.GetString(ei.ElderNameIndex);
 		// State 0 shows nothing. States 1 and 2 each show their own string.
-		labstate.text 		= getSta==0?"":(getSta==1?UnitySingleton<DataManager>.Instance.GetString(501038):(UnitySingleton<DataManager>.Instance.GetString(501037)));
+		SetRowState(getSta==0?ERowState.LOCKED:(getSta==1?ERowState.BOOK_DONE:ERowState.OPEN));
 		sprIcon.spriteName	= ei.BIconName;
 		ElderID 			= ei.ElderID;
 		
@@ -116,28 +159,57 @@
 			// already past.
 			if(currEI.ElderTime == nowdate)
 			{
-				//CanGet
-				labstate.text = UnitySingleton<DataManager>.Instance.GetString(532064);
+				SetRowState(ERowState.CAN_GET);
 			}else if(currEI.ElderTime > nowdate)
 			{
-				//NoTimeGet
-				labstate.text = UnitySingleton<DataManager>.Instance.GetString(532068);
+				SetRowState(ERowState.NOT_YET);
 			}else
 			{
-				//TimeDelayed
-				labstate.text = UnitySingleton<DataManager>.Instance.GetString(532063);
+				SetRowState(ERowState.EXPIRED);
 			}
 		}else
 		{
 			if(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsEquip((int)currEI.ElderID))
 			{
-				//Equiped
-				labstate.text = UnitySingleton<DataManager>.Instance.GetString(532069);
+				SetRowState(ERowState.EQUIPED);
 			}else
 			{
-				//Not Equiped
-				labstate.text = UnitySingleton<DataManager>.Instance.GetString(532070);
+				SetRowState(ERowState.NOT_EQUIPED);
 			}
+		}
+	}
+	
+	// Stores the state and writes its text, so that RowState and the label change together.
+	void SetRowState(ERowState sta)
+	{
+		RowState = sta;
+
+		switch(sta)
+		{
+		case ERowState.BOOK_DONE:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(501038);
+			break;
+		case ERowState.OPEN:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(501037);
+			break;
+		case ERowState.CAN_GET:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(532064);
+			break;
+		case ERowState.NOT_YET:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(532068);
+			break;
+		case ERowState.EXPIRED:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(532063);
+			break;
+		case ERowState.EQUIPED:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(532069);
+			break;
+		case ERowState.NOT_EQUIPED:
+			labstate.text = UnitySingleton<DataManager>.Instance.GetString(532070);
+			break;
+		default:
+			labstate.text = "";
+			break;
 		}
 	}
 
